A battle side gives no sign when the events it receives don't fit its cards. Asking it to kill a card it doesn't have does nothing, silently. Killing a card that is already hidden, or playing a card under an id the side already uses, also passes without a word, so a field that drifts from the real battle is hard to trace.

Please have the side warn in the console in these three cases, naming the side and the cards it knows. Also allow a log of setup, draws, plays, health changes and kills to be switched on per side, off by default. What the player sees must not change.

This component is told what happens in a battle and shows it: set up the side, draw, play, adjust health, kill. Each of these methods does its work and leaves no record. When the screen ends up disagreeing with the battle, for instance a card still standing that should be gone, nothing tells me which event arrived, in what order, or on which of the two sides.

The clearest gap is in KillCard. It looks the card up with GetCard and does its work only when the result is not null. With an unknown id it simply falls through the if and returns. Leaving the field alone is the right response, since there is nothing to hide, but the silence is not: a kill for a card this side does not have means something went wrong earlier, and this is the first place that can know it.

Two other events are odd without failing. A kill may name a card that is already hidden; today that calls Hide and Arrange again and looks like an ordinary kill. A play may also carry an id that is already taken. PlayCard spawns the card without asking, and from then on two cards share one id. GetCard can return only one of them, most probably the earlier, so the later one cannot be reached by id.

Take a side whose commander is 1 and whose row holds 14 and 15. Under the present lines KillCard(99) changes nothing and says nothing. Under the new ones the field is just as untouched, but a warning reads that the side has no card 99 to kill, followed by "Cards: commander 1, 14, 15". With that list in front of me I can tell a wrong id from a play that never arrived, or from an event sent to the wrong side.

Now suppose 14 is played a second time. At present the row gains another 14 quietly; the first kill of 14 probably hides the earlier one, and a second kill hides that same one again while the later card stays up. The new lines keep exactly that display, but the play itself now warns that the id is in use, and the second kill warns that the card is hidden already. The cause is named at the play, well before its effect shows on screen.

I want the warnings on all the time and the running log only on request. The warnings cover events that should not occur, so they ought to be rare, and a switch would hide them just when nobody thought to set it. A line for every draw and health change is useful while chasing a fault and noise otherwise. So the log hangs on a public field, LogEvents, which defaults to false. It sits beside the other Inspector fields and can be set on one side only, which a global setting would not allow.

The lookup itself is the wrong place to warn. GetCard returning null is an answer that KillCard already handles, and other code may well ask a side about an id just to learn whether the card is there. Only the method that was ordered to act knows that a miss is a problem. The same thought applies to KillCard in one respect: if some caller offers each kill to both sides and lets the wrong one ignore it, the new warning would fire on normal play. That still has to be checked.

Behaviour has to stay put. For an unknown id KillCard still returns without hiding or arranging anything. For a hidden card I warn and then carry on to Hide and Arrange, rather than returning early, because skipping them would be a change of behaviour dressed up as logging. PlayCard still spawns the card and arranges the row after a duplicate id. I judge "hidden" by the card's own activeSelf flag, not by whether its parents are active, so a side whose whole panel is switched off does not report all its cards as dead. This relies on Hide deactivating the card's object, which is probably so, given that Arrange counts only active cards; if it did not, that one warning would stay quiet, the card lists would not mark the card as hidden, and nothing else would suffer.

Every message starts with the object's name and the text of the player name label, because both sides run the same code and an id alone does not say whose it is. In Setup the log line therefore comes just after the label is filled; any earlier and it would carry the previous text. The prefix is joined on after the message is formatted, so a player name with braces in it cannot upset string.Format. Each message also passes the component as its context, so that clicking it in the console leads to the right object.

For health I log the change with its sign: a delta of -3 gives "health -3", and 2 gives "health +2". I considered keeping a running total here to print beside it, but the health bar already holds that figure, and a second copy could disagree with it and send me after a fault that is not there. Setup logs the starting health, so the total can be worked out from the log.

With the log off, a call to Trace costs a small argument array and a check of the flag; no text is built. The card list is put together only inside the branches that warn. The one steady extra is a GetCard call on each play, which is a walk over a short row. The enemy and player panels both hand draws on to the base method, and the player panel does so for plays as well, so they gain all this without being touched.

A test should capture console messages and pin down four things: an unknown id gives one warning and leaves the row as it was; a repeated kill warns and still leaves the card hidden; a duplicate play warns and still adds the card; and an ordinary round of setup, draw, play, health change and kill writes nothing with LogEvents off and one line per event with it on. The exact wording need not be fixed, but the id and the list of known cards should appear in each warning.

@@ -18,6 +18,12 @@
 	public CombatHealthBar HealthBar;
 	public CombatFloatText FloatTextTemplate;
 
+	/// <summary>
+	/// Turn on to write every battle event this side receives to the console. Events that do not
+	/// fit its cards are warned about either way.
+	/// </summary>
+	public bool LogEvents = false;
+
 	public bool IsArena
 	{
 		get { return Managers.Combat.CombatType == TCombatType.Arena; }
@@ -33,6 +39,8 @@
 	public void Setup(string playerName, int commanderUID, int commanderID, int deckCount, int health)
 	{
 		PlayerNameLabel.text = playerName;
+		Trace("set up with commander {0} (card {1}), a deck of {2} and {3} health",
+			commanderUID, commanderID, deckCount, health);
 		Commander.LoadCard(commanderID);
 		Commander.UniqueID = commanderUID;
 		Commander.Show();
@@ -43,14 +51,22 @@
 
 	public virtual void DrawCard(int cardUID, int cardID)
 	{
+		Trace("draws {0} (card {1})", cardUID, cardID);
 		DeckPanel.RemoveCard();
 	}
 
 	/// <summary>
-	/// The played card takes the end of the row.
+	/// The played card takes the end of the row. It does so under an id already in use too, but
+	/// with a warning, as the two cards can then not be told apart.
 	/// </summary>
 	public virtual void PlayCard(int cardUID, int cardID)
 	{
+		Trace("plays {0} (card {1})", cardUID, cardID);
+		if (GetCard(cardUID) != null)
+		{
+			Warn("plays {0} (card {1}), but already has a card with that id. Cards: {2}",
+				cardUID, cardID, ListCards());
+		}
 		CombatCard.Spawn(CardTemplate, Field, cardUID, cardID);
 		Arrange();
 	}
@@ -70,6 +86,7 @@
 	/// </summary>
 	public void AdjustHealth(int delta)
 	{
+		Trace("health {0:+0;-0;0}", delta);
 		HealthBar.AdjustHealth(delta);
 		CombatFloatText text = Instantiate(FloatTextTemplate) as CombatFloatText;
 		text.transform.parent = HealthBar.transform;
@@ -79,16 +96,24 @@
 	}
 
 	/// <summary>
-	/// The killed card leaves the field, and the cards after it close up the row.
+	/// The killed card leaves the field, and the cards after it close up the row. An unknown id
+	/// changes nothing; that and a card killed twice are warned about.
 	/// </summary>
 	public void KillCard(int uniqueID)
 	{
+		Trace("loses {0}", uniqueID);
 		CombatCard card = GetCard(uniqueID);
-		if (card != null)
+		if (card == null)
 		{
-			card.Hide();
-			Arrange();
+			Warn("has no card {0} to kill. Cards: {1}", uniqueID, ListCards());
+			return;
 		}
+		if (!card.gameObject.activeSelf)
+		{
+			Warn("loses {0}, but that card is hidden already. Cards: {1}", uniqueID, ListCards());
+		}
+		card.Hide();
+		Arrange();
 	}
 
 	/// <summary>
@@ -110,6 +135,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Writes an event to the console while LogEvents is on.
+	/// </summary>
+	private void Trace(string format, params object[] args)
+	{
+		if (LogEvents)
+		{
+			Debug.Log(Describe(format, args), this);
+		}
+	}
+
+	/// <summary>
+	/// Warns of an event that does not fit the cards of this side, whether LogEvents is on or not.
+	/// </summary>
+	private void Warn(string format, params object[] args)
+	{
+		Debug.LogWarning(Describe(format, args), this);
+	}
+
+	private string Describe(string format, object[] args)
+	{
+		return name + " (" + PlayerNameLabel.text + ") " + string.Format(format, args);
+	}
+
+	/// <summary>
+	/// The ids GetCard can find: the commander, then the cards on the field, killed ones included.
+	/// </summary>
+	private string ListCards()
+	{
+		string list = "commander " + DescribeCard(Commander);
+		foreach (CombatCard card in Field.GetComponentsInChildren<CombatCard>(true))
+		{
+			list += ", " + DescribeCard(card);
+		}
+		return list;
+	}
+
+	private static string DescribeCard(CombatCard card)
+	{
+		return card.UniqueID + (card.gameObject.activeSelf ? "" : " (hidden)");
+	}
+
 	private void Arrange()
 	{
 		int slot = 0;
